A form hosting the sensor picker has no way of learning that the chosen sensor has changed, so it cannot react until it reads the value again. Let hosts be notified when the choice becomes a different sensor or none, whether set by user or code, but not when the same value is assigned again.

The Sensor setter stores the new ID in sensorID and calls RefreshText, and that is all. The control's display follows the choice, but nothing tells the form around it. A form that wants to enable a related field or mark itself as modified can only read Sensor at some later moment, typically when it saves. The sensor configuration form hosts one of these as mspTempSensor and sets only its NoSelectionText and TemperatureOnly, so it keeps working without subscribing to anything.

I want a SensorChanged event of type EventHandler, raised through a protected virtual OnSensorChanged, which is the usual WinForms shape and lets a derived picker hook in as well. I raise it from the setter rather than from individual button handlers, because the setter is where the value actually changes. Picking and clearing by the user probably both assign Sensor, which I should confirm, and in that case they are covered without any further work. The consequence is that assignments from code also raise it, which matches how change events on standard controls behave.

The comparison has to happen before sensorID is overwritten, and it works directly on the nullable values. With sensorID null and 5 assigned, the present setter stores 5 and refreshes the text silently; the new one does the same and then raises SensorChanged once. With sensorID 5 and 5 assigned again, both store and refresh, and no event follows. Clearing an already empty picker compares null with null and is silent too. I keep RefreshText unconditional, since reassigning the same ID refreshes the text today and a host may depend on that.

The event comes after RefreshText, so a handler reading Sensor gets the new value and the display is already up to date. If a handler assigns another sensor, the nested assignment raises its own event, and assigning the same one again stops there. A test should pin down one event for null to 5, one for 5 to null, none for a repeated value, and that Sensor already returns the new value inside the handler.

@@ -26,6 +26,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Occurs after <see cref="Sensor"/> has changed to a different sensor or to none.
+        /// </summary>
+        public event EventHandler SensorChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SensorChanged"/> event.
+        /// </summary>
+        protected virtual void OnSensorChanged(EventArgs e)
+        {
+            EventHandler handler = SensorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -37,8 +54,14 @@
             get { return sensorID; }
             set
             {
+                bool changed = sensorID != value;
                 sensorID = value;
                 RefreshText();
+
+                if (changed)
+                {
+                    OnSensorChanged(EventArgs.Empty);
+                }
             }
         }
 
